Regions smaller than ten pixels are always left out of the measured results, and callers cannot change that. Small marks vanish from fine images, while noisy scans still list specks. Let a caller choose the smallest region size on an existing labeling object and get a fresh property list, without labeling again and with label numbers unchanged. The limit stays at ten unless someone changes it.

Features skips a region with `if (svm < 10) { continue; }`, so the cut-off is a literal inside the measuring loop. A region of 6 pixels is flood-filled and has its number in FLabel, yet nothing in FPropertyList describes it. Going the other way, a caller who only wants large regions has to filter the list and then live with ranks that were assigned with the small ones included. How small is too small depends on image resolution and noise, so the caller is the one who can judge it.

I want this as a readable and writable MinArea property beside Width and Height, backed by a field that starts at 10. The label array is already kept in FLabel, and Features measures from a separate copy of it, so a new limit only needs the measuring step to run again. A constructor argument would be the other obvious route, but trying three limits would then mean flood-filling the same image three times. The price of my choice is that a caller who wants a non-default limit from the start pays for two measuring passes. I accept that, and setting the value already in force returns at once.

Take two regions, one of 25 pixels and one of 6. Today 25 < 10 is false and 6 < 10 is true, so only the first is listed, and the starting value of 10 keeps exactly that. With MinArea at 5, 6 < 5 is false and both are listed. With MinArea at 30, both 25 < 30 and 6 < 30 hold, and neither is. The comparison stays strict, so a region of exactly MinArea pixels is kept. FLNo still comes from the same labels, so it continues to match FLabel whichever limit is chosen.

The setter assigns a new list instead of altering the old one. The labeler in briveZa hands FPropertyList to its list form right after construction; a form like that would have to be given the list again after a change, and the property comment should say so. Limits of 1 or below need no guard, since every label being measured was found in the array and therefore covers at least one pixel: they simply list every region. That also means the remark above calcRectangle, which justifies real bounds by the region having at least 10 pixels, needs the weaker but sufficient reason. The header's "ten or more pixels" has to follow too.

A test should build an image with a 25-pixel and a 6-pixel blob, check that the small one is absent by default, lower the limit to 5 and find it with FSVm of 6.0 and its FLNo equal to the value in FLabel. Setting the limit to 6 pins the boundary, and going back to 10 should remove the blob again while FLabel stays unchanged.

@@ -4,7 +4,7 @@
  * the one it is given. It fills FLabel with -1, then scans in raster order and flood-fills every
  * still-unlabeled pixel with a new number, so every pixel, foreground or background, ends up in
  * some region. Features then works on a separate copy of FLabel to compute area, share of the
- * image, centroid and bounding box for each region of ten or more pixels, and sorts and numbers
+ * image, centroid and bounding box for each region of MinArea or more pixels, and sorts and numbers
  * the results. calcLength and trace hold an outline walk that sums step lengths around a region.
  */
 using System;
@@ -105,6 +105,27 @@
         {
             get { return FHeight; }
         }
+        /// <summary>
+        /// Smallest pixel count a region needs to be listed in FPropertyList; 10 unless changed.
+        /// Setting another value measures the existing labels again and assigns a new list, sorted
+        /// and numbered afresh, to FPropertyList. FLabel and its label numbers stay as they are. A
+        /// list fetched earlier is not updated. Values of 1 or less list every region.
+        /// </summary>
+        public int MinArea
+        {
+            get { return FMinArea; }
+            set
+            {
+                if (value == FMinArea) { return; }
+                FMinArea = value;
+                FPropertyList = Features(FLabel);
+            }
+        }
+
+        /// <summary>
+        /// Read by Features; the constructors measure with this initial value.
+        /// </summary>
+        private int FMinArea = 10;
 
 
         /// <summary>
@@ -383,9 +404,9 @@
                 // calcSize and calcRectangle each scan the whole array for one label, so the cost
                 // grows with the number of labels times the pixel count.
                 double svm = calcSize(x1, indexs[i], out centerX, out centerY);
-                // Regions under 10 pixels get no property. Their label numbers simply do not
+                // Regions under FMinArea pixels get no property. Their label numbers simply do not
                 // appear, so FLNo values in the list can have gaps.
-                if (svm < 10) { continue; }      //　指定以下のものを取り除く
+                if (svm < FMinArea) { continue; }      //　指定以下のものを取り除く
 
                 LabelingProperty p = new LabelingProperty();
 
@@ -396,8 +417,9 @@
 
                 //４.４　Ｓｖｍ／Ｔｔｌ算出
                 p.FSRt = (double)(p.FSVm / total) * 100;
-                // The region has at least 10 pixels here, so every bound is a real pixel
-                // coordinate and not the int.MaxValue or int.MinValue start value.
+                // The label was found in the array, so the region has at least one pixel and every
+                // bound is a real pixel coordinate, not the int.MaxValue or int.MinValue start
+                // value.
                 calcRectangle(x1, indexs[i], out p.FXL, out p.FYT, out p.FXR, out p.FYB);
                 p.FXC = p.FXR - p.FXL;
                 p.FYC = p.FYB - p.FYT;
